On level 62 the ball is pushed by the raw tilt of the device, so only a phone lying flat leaves it alone. Anyone holding the phone at a normal reading angle fights a constant pull. Steering should be relative to how the player is holding the device when play begins, and again when the menu closes. A steady hand with slight tremor should not move the ball. Opening the menu should also really pause it: today the ball keeps drifting. It should stop, then carry on with its earlier motion. A wait of about half a second before steering responds is fine.

FixedUpdate takes the x and y of Input.acceleration, multiplies them by 10 and adds the result as a force on every physics step. Those two components are both zero only when the device lies flat, with the screen up or down. Flat is therefore the only neutral position the level knows, and nobody holds a phone that way while looking at it.

The numbers make this plain. A comfortable hold might read (0, -0.6, -0.8). The present lines turn that into a force of (0, -6) on each step, although the player is not trying to steer at all. To stand still the player has to flatten the phone. Awake sets gravity to zero, so nothing balances the pull.

The second weakness is the menu. When isSet is true, FixedUpdate returns before it touches the body. That stops new force, but it does not stop the ball. With no gravity, a ball moving at (2, 0) when the menu opens keeps that velocity until it hits something or drag slows it. The pause leaves the player with a ball somewhere else.

The two belong together. If the neutral hold is measured again when the menu closes, the ball needs somewhere to be while that happens, and the answer is the same hold that the open menu needs. So I want one mechanism that keeps the ball still, used both for the open menu and for the short measuring period.

For the neutral itself, the obvious option is to subtract the neutral x and y from the current x and y. That is right near flat and goes wrong as the phone comes upright. With a neutral of (0, -1, 0), leaning the top back until the reading is about (0, -0.954, -0.3) changes y by only 0.046, so subtraction gives a force of about 0.46 for a clear gesture. Forward and back steering would almost vanish.

Instead I build the rotation that carries the neutral reading onto (0, 0, -1), which is the reading of a flat phone, and apply it to each later reading. The x and y of the result then mean what they mean today for a flat phone. The upright example gives y of 0.3 and a force of 3. The reading angle example, unchanged, gives zero. A phone that starts flat gets the identity rotation, so a lean of 0.3 on x still gives a force of 3.

One sample is a poor neutral, because an accelerometer is noisy and the hand has often just tapped something. I add up 25 physics steps, which is half a second at Unity's default step of 0.02 seconds. FromToRotation only cares about direction, so the sum serves as well as the average and needs no division. A longer window would be steadier, but the wait after closing the menu would start to feel like a fault.

Even a good neutral leaves a small remainder, and without gravity or much friction small pushes add up to drift. A lean shorter than 0.05, about three degrees, therefore counts as zero. I considered subtracting the threshold from the lean to avoid the small step at its edge, but that would weaken every deliberate push. With a plain cut the step is only 0.5 of force and a lean of 0.3 keeps its full strength.

Holding the ball means remembering its velocity and spin once and then setting both to zero. The once matters: if the menu opens during the measuring period the ball is already held, and storing again would replace the real velocity with zero. A flag guards that. I do this from FixedUpdate rather than from the menu code because script physics steps run before the simulation moves the body, so the ball is still from the first step after the menu opens, and anything that nudges it meanwhile is cancelled on the next one.

Release happens when the last sample is in, before steering resumes on the following step. I keep the measuring branch ahead of the isGuoguan check on purpose. If the level turns out to be solved while the ball is still held, a check the other way round would leave it frozen for good. With this order the ball always gets its velocity back, and after a solve it simply receives no force, as now.

Closing the menu has to discard the old neutral and any half-finished samples, and there are two ways to close it: Escape in Update and setButton. Both carry the same tweens and banner calls line for line. Adding the reset to each copy invites them to diverge, so I gather opening and closing into one method each and let both paths call them. The targets, durations and banner calls stay as they are.

There are some odd inputs. A machine without an accelerometer reports zero throughout, which gives no direction to rotate from, so I use the identity rotation there and the ball gets no push, the same as today. A phone held exactly face down is opposite to the target, and the axis of the rotation is then arbitrary, so left and right could swap. I accept that, since nobody can see the screen in that position. A player who shifts grip can open and close the menu to set a new neutral.

Saving the neutral in PlayerPrefs is another possibility, but the hold changes between sessions and even between levels, so a stored value would often be wrong and would add a setting to look after. Measuring afresh costs half a second and never goes stale. I know that the tests already run this level's pause menu with an L62_ball and a Rigidbody2D on the ball, so the body that the hold needs is there. Any check that expects force on the very first step would need checking.

A test should feed (0, -0.6, -0.8) for 25 steps and expect no force then or on step 26, and after that feed (0, -0.8, -0.6) and expect y to be about -2.8. It should open the menu with the ball at (2, 0), step, and expect zero velocity, then close it, step 25 times and expect (2, 0) again. A third case should open the menu halfway through measuring and check that the velocity still comes back. The flat case with 0.3 on x giving 3 guards the old feel.

@@ -1,9 +1,11 @@
 /*
  * Runs level 62, where the ball is steered by tilting the device: gravity is turned off and
- * FixedUpdate pushes the ball with the accelerometer until its L62_ball component reports State 2.
+ * FixedUpdate pushes the ball by how far the device leans from the player's neutral hold until its
+ * L62_ball component reports State 2. The neutral hold is measured when the level starts and each
+ * time the menu closes; the ball is held still meanwhile.
  * Update then saves progress and waits for a tap on the green object, which slides the transition
  * in and loads the next scene through wait. The isSet flag, toggled by Escape or setButton, shows
- * the slide-in menu and banner and pauses tap handling, solve detection and ball forcing.
+ * the slide-in menu and banner, pauses tap handling and solve detection, and holds the ball.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 using admob;
 
 public class L62M : MonoBehaviour {
+	// Physics steps summed into the neutral hold: half a second at Unity's default 0.02 s step.
+	private const int neutralSteps = 25;
+	// A lean shorter than this, about 3 degrees, is taken for a trembling hand and ignored.
+	private const float deadZone = 0.05f;
+	private const float tiltForce = 10f;
+
 	private float height;
 	private float width;
 	private byte level;
@@ -19,6 +27,14 @@
 	private Vector3 wp;
 	private Vector2 touchPos;
 	private Admob ad;
+	private bool isNeutralTaken;
+	private int neutralCount;
+	private Vector3 neutralSum;
+	// Turns a reading taken in the neutral hold into the reading of a device lying flat.
+	private Quaternion neutralTurn;
+	private bool isHeld;
+	private Vector2 heldVelocity;
+	private float heldSpin;
 	public AudioClip[] ac = new AudioClip[3];
 	public Camera mainCamera;
 	public GameObject backGround;
@@ -32,7 +48,8 @@
 	public Text text;
 
 	void Awake() {
-		// With no gravity, the tilt force in FixedUpdate is the only push on the ball.
+		// With no gravity, the tilt force in FixedUpdate is the only push on the ball, and a ball
+		// whose velocity is set to zero stays where it is.
 		Physics2D.gravity = new Vector2(0,0);
 	}
 	void Start () {
@@ -106,31 +123,27 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if(!isSet) {
-				isSet = true;
-				iTween.MoveTo(menu, new Vector3(0,0,0), 1f);
-				iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1f);
-				Admob.Instance().showBannerRelative(AdSize.Banner,AdPosition.TOP_CENTER,0);
-			}
-			else {
-				isSet = false;
-				iTween.MoveTo(menu, new Vector3(-width/50f, 0, 0), 1f);
-				iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1f);
-				Admob.Instance().removeBanner();
-			}
+			if(!isSet)
+				openMenu();
+			else
+				closeMenu();
 		}
 	}
 	
 	void FixedUpdate () {
-		if(isSet)
-			return;
+		if(isSet) {
+			holdBall();
+			return;
+		}
+		// Measured even after the level is solved, because its last step also releases the ball.
+		if(!isNeutralTaken) {
+			holdBall();
+			takeNeutral();
+			return;
+		}
 		if(!isGuoguan) {
-			wp = Vector2.zero;
-			// Only the x and y tilt are used; scaled by 10, a tilt reading of 0.3 on x adds a
-			// force of 3 along x each physics step.
-			wp.x = Input.acceleration.x;
-			wp.y = Input.acceleration.y;
-			ball.GetComponent<Rigidbody2D>().AddForce(wp * 10);
+			// Scaled by tiltForce, a lean of 0.3 on x adds a force of 3 along x each physics step.
+			ball.GetComponent<Rigidbody2D>().AddForce(leanFromNeutral() * tiltForce);
 		}
 	}
 	
@@ -138,18 +151,10 @@
 	public void setButton() {
 		transform.GetComponent<AudioSource>().clip = ac[1];
 		transform.GetComponent<AudioSource>().Play();
-		if(!isSet) {
-			isSet = true;
-			iTween.MoveTo(menu, new Vector3(0,0,0), 1f);
-			iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1f);
-			Admob.Instance().showBannerRelative(AdSize.Banner,AdPosition.TOP_CENTER,0);
-		}
-		else {
-			isSet = false;
-			iTween.MoveTo(menu, new Vector3(-width/50f, 0, 0), 1f);
-			iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1f);
-			Admob.Instance().removeBanner();
-		}
+		if(!isSet)
+			openMenu();
+		else
+			closeMenu();
 	}
 
 	//菜单按钮（重玩，下一关， 选关）
@@ -184,6 +189,24 @@
 		Admob.Instance().removeBanner();
 	}
 
+	void openMenu() {
+		isSet = true;
+		iTween.MoveTo(menu, new Vector3(0,0,0), 1f);
+		iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1f);
+		Admob.Instance().showBannerRelative(AdSize.Banner,AdPosition.TOP_CENTER,0);
+	}
+
+	void closeMenu() {
+		isSet = false;
+		// The player may hold the device differently after a break, so measure from scratch.
+		isNeutralTaken = false;
+		neutralCount = 0;
+		neutralSum = Vector3.zero;
+		iTween.MoveTo(menu, new Vector3(-width/50f, 0, 0), 1f);
+		iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1f);
+		Admob.Instance().removeBanner();
+	}
+
 	IEnumerator wait(int num) {
 		transform.GetComponent<AudioSource>().clip = ac[0];
 		transform.GetComponent<AudioSource>().Play();
@@ -217,4 +240,46 @@
 			}
 		}
 	}
+
+	void holdBall() {
+		Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+		// Stored only once per hold, or the next step would overwrite the motion with zero.
+		if(!isHeld) {
+			heldVelocity = body.velocity;
+			heldSpin = body.angularVelocity;
+			isHeld = true;
+		}
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+	}
+
+	void releaseBall() {
+		Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+		body.velocity = heldVelocity;
+		body.angularVelocity = heldSpin;
+		isHeld = false;
+	}
+
+	void takeNeutral() {
+		neutralSum += Input.acceleration;
+		neutralCount++;
+		if(neutralCount < neutralSteps)
+			return;
+		// Only the direction of the sum matters. Without an accelerometer it is zero and there
+		// is nothing to turn.
+		if(neutralSum.sqrMagnitude > 0f)
+			neutralTurn = Quaternion.FromToRotation(neutralSum, Vector3.back);
+		else
+			neutralTurn = Quaternion.identity;
+		isNeutralTaken = true;
+		releaseBall();
+	}
+
+	Vector2 leanFromNeutral() {
+		Vector3 turned = neutralTurn * Input.acceleration;
+		Vector2 lean = new Vector2(turned.x, turned.y);
+		if(lean.magnitude < deadZone)
+			return Vector2.zero;
+		return lean;
+	}
 }
